The optimizer configuration knows only one desired EV departure time and one desired EV state of charge, and both count for every day. A household that leaves early on workdays and late, or with less charge, on Saturday and Sunday cannot express that. Let the configuration optionally carry separate weekend targets, in code, JSON and XML, and let callers obtain the targets that apply on a given day or to the upcoming departure as an ordinary configuration. Where a weekend target is left out, the everyday one applies. Existing constructor calls and stored documents must keep working.

The record holds a single DesiredEvDcDepartureTime and a single DesiredEvDcSoC. Nothing next to them ties either value to a day, so whoever reads the configuration has to treat them as valid all week. If the car leaves at 07:00 from Monday to Friday and at 10:00 on Saturday, the owner must either accept a battery that is ready three hours too early at the weekend or change the settings by hand twice a week.

The need is therefore for data first: two more optional settings, a weekend departure time and a weekend state of charge. They belong in this record because they qualify two settings it already holds, and because its header describes it as the thing that converts these settings to and from JSON and XML. I name them WeekendEvDcDepartureTime and WeekendEvDcSoC and give them the same nullable, init-only shape as their neighbours.

Data alone would not be enough. ConfigurationExtensions turns this record into device variables, and it does so from DesiredEvDcDepartureTime and DesiredEvDcSoC, among others, whenever they have a value. If I only stored weekend values, that conversion would pass them by. So I want the record to produce a resolved copy of itself, in which the two everyday properties already hold the values for the day in question. The existing conversion can take that copy as it is.

That is also why I do not make DesiredEvDcDepartureTime itself depend on the current day. A property that changes with the clock would be written to JSON as the everyday value on a Saturday, and the real everyday value would be lost at the next save. Keeping the stored values plain and resolving them on request avoids this, and it keeps the clock out of the record, since the caller passes the day or the time.

I also consider one departure time per weekday. It is more flexible, but it means up to fourteen extra settings or a nested structure, while every setting handled around these lines is a flat scalar with its own name. A weekend pair covers the most common difference and uses the same readers and writers as the present departure time and state of charge. The price is that weekend means Saturday and Sunday, which is wrong in some regions, so the comment says it outright.

ForDay does the basic resolution. It first makes a copy with both weekend settings cleared, and on a weekday returns exactly that. On Saturday or Sunday it also overlays the weekend values, each falling back separately to its everyday counterpart. With an everyday target of 07:00 and 80 and a weekend time of 10:00 but no weekend state of charge, Saturday gives 10:00 and 80, and Monday gives 07:00 and 80.

Clearing the weekend settings in the copy is deliberate. The result is then an ordinary configuration whose two EV targets mean what they say, with nothing left for a later reader to apply a second time. The danger is that somebody saves the resolved copy over the original and loses the weekend plan, so the method comment warns that the copy is meant for applying and not for storing.

The calendar day is not quite the right question for charging overnight. On Friday at 22:00 the 07:00 departure has passed, and the car now charges for Saturday. Asking for Friday's targets would give 07:00 and 80, when the useful answer with a weekend plan of 10:00 and 60 is 10:00 and 60. ForUpcomingEvDcDeparture handles this: if today's departure is still ahead it returns today's targets, otherwise tomorrow's. Sunday at 11:00 with the same plan gives Monday's 07:00 and 80.

Missing departure times need care there. Comparing the time of day with a null TimeSpan is false in C#, so a day without a departure time falls through to tomorrow. If tomorrow has none either, I return today's targets. Without that last step, a configuration that sets only states of charge would jump to the weekend value at the start of Friday, although no departure justifies it. A departure exactly at the given time still counts as today's.

All of this reads the departure TimeSpan as a local time of day. The name suggests it and nothing near the property contradicts it, but it is an inference, so I write it into the comments on the property. The method takes a DateTime in the site's local time and converts nothing, because the record holds no time zone. The caller probably knows the zone and has to supply the right value.

For compatibility, the two constructor parameters go after isSynced, which also keeps the roughly alphabetical order of the settings, because a positional call that compiles today must still bind the same way. In JSON and XML the new names come after homeLoadForecastEnabled, so the present order is untouched. Documents that lack the names should read as null, which the nullable Try readers suggest, and the SafeWrite helpers probably write nothing for null. Both points deserve a check, since stored documents should look the same when no weekend plan is set.

One limitation follows from how the device variables are built. A null setting is skipped there, so if only a weekend departure time exists, Monday's resolved copy has no departure time and the device probably keeps the weekend one. I cannot solve that here without inventing a default. The property comment therefore advises setting the everyday value as well whenever a weekend value is used. For the same reason I leave out a switch for having no departure at the weekend, because it could never take back a value already sent.

This does not by itself make a device follow the weekend plan. Code that applies the configuration has to resolve it first and apply it again once the upcoming departure changes. Until it does so, it keeps sending the everyday targets, just as today. I leave IOptimizerApplicationConfiguration alone, since new members there could break other implementers. The header comment counts eight settings in two places, so it has to say ten.

Tests should pin the round trip of both new settings through JSON and through XML, and that a configuration without them writes the same output as before. For the resolution they should cover a weekday, both weekend days, and each weekend value missing on its own. For the upcoming departure they should cover Friday before and after 07:00, the exact minute of departure, Sunday after departure, and a configuration with no departure time at all. One more should check that the original record still holds its weekend values after resolving.

@@ -1,10 +1,14 @@
 /*
  * Holds the optimizer's charging, discharging, EV and forecast settings as an immutable record and
  * converts it to and from JSON and XML in the IEEE 2030.5 namespace. Each of the three
- * constructors hands the shared fields to ComponentConfiguration first and then fills the eight
+ * constructors hands the shared fields to ComponentConfiguration first and then fills the ten
  * optional settings from arguments, from named JSON properties or from child XML elements. Writing
- * mirrors reading: the base writes its part first, then the eight settings follow under the same
+ * mirrors reading: the base writes its part first, then the ten settings follow under the same
  * names in the same order the readers use.
+ *
+ * The desired EV departure time and state of charge apply every day unless the weekend settings
+ * replace them. ForDay and ForUpcomingEvDcDeparture work out which targets count and return them as
+ * an ordinary configuration, so code that applies the settings needs no weekend logic of its own.
  */
 using System;
 using System.Text.Json;
@@ -27,7 +31,9 @@
     {
         /// <summary>
         /// Builds a configuration in code; every setting defaults to null, and id, isInstalled,
-        /// isRemoved and isSynced go to the base constructor before this body runs.
+        /// isRemoved and isSynced go to the base constructor before this body runs. The weekend
+        /// settings come last, after the base arguments, so that positional calls written without
+        /// them keep their meaning.
         /// </summary>
         public OptimizerApplicationConfiguration(Guid id, bool isInstalled,
                                                  ChargingPriority? chargingPriority = default,
@@ -39,7 +45,9 @@
                                                  bool? exportingEnabled = default,
                                                  bool? homeLoadForecastEnabled = default,
                                                  bool? isRemoved = default,
-                                                 bool? isSynced = default)
+                                                 bool? isSynced = default,
+                                                 TimeSpan? weekendEvDcDepartureTime = default,
+                                                 decimal? weekendEvDcSoC = default)
                                    : base(id, isInstalled, isRemoved, isSynced)
         {
             ChargingPriority = chargingPriority;
@@ -50,6 +58,8 @@
             EvDcMinSoC = evDcMinSoC;
             ExportingEnabled = exportingEnabled;
             HomeLoadForecastEnabled = homeLoadForecastEnabled;
+            WeekendEvDcDepartureTime = weekendEvDcDepartureTime;
+            WeekendEvDcSoC = weekendEvDcSoC;
         }
 
         /// <summary>
@@ -67,6 +77,8 @@
             EvDcMinSoC = json.TryGetDecimal("evDcMinSoC");
             ExportingEnabled = json.TryGetBoolean("exportingEnabled");
             HomeLoadForecastEnabled = json.TryGetBoolean("homeLoadForecastEnabled");
+            WeekendEvDcDepartureTime = json.TryGetTimeSpan("weekendEvDcDepartureTime");
+            WeekendEvDcSoC = json.TryGetDecimal("weekendEvDcSoC");
         }
 
         /// <summary>
@@ -84,6 +96,8 @@
             EvDcMinSoC = xmlElement.TryGetDecimalFromElement("evDcMinSoC", defaultPrefix, nsmgr);
             ExportingEnabled = xmlElement.TryGetBooleanFromElement("exportingEnabled", defaultPrefix, nsmgr);
             HomeLoadForecastEnabled = xmlElement.TryGetBooleanFromElement("homeLoadForecastEnabled", defaultPrefix, nsmgr);
+            WeekendEvDcDepartureTime = xmlElement.TryGetTimeSpanFromElement("weekendEvDcDepartureTime", defaultPrefix, nsmgr);
+            WeekendEvDcSoC = xmlElement.TryGetDecimalFromElement("weekendEvDcSoC", defaultPrefix, nsmgr);
         }
 
         /// <summary>
@@ -101,6 +115,8 @@
             writer.SafeWriteDecimal("evDcMinSoC", EvDcMinSoC);
             writer.SafeWriteBoolean("exportingEnabled", ExportingEnabled);
             writer.SafeWriteBoolean("homeLoadForecastEnabled", HomeLoadForecastEnabled);
+            writer.SafeWriteTimeSpan("weekendEvDcDepartureTime", WeekendEvDcDepartureTime);
+            writer.SafeWriteDecimal("weekendEvDcSoC", WeekendEvDcSoC);
         }
 
         /// <summary>
@@ -134,6 +150,8 @@
             await writer.SafeWriteDecimalToElementAsync("evDcMinSoC", null, null, EvDcMinSoC).ConfigureAwait(false);
             await writer.SafeWriteBooleanToElementAsync("exportingEnabled", null, null, ExportingEnabled).ConfigureAwait(false);
             await writer.SafeWriteBooleanToElementAsync("homeLoadForecastEnabled", null, null, HomeLoadForecastEnabled).ConfigureAwait(false);
+            await writer.SafeWriteTimeSpanToElementAsync("weekendEvDcDepartureTime", null, null, WeekendEvDcDepartureTime).ConfigureAwait(false);
+            await writer.SafeWriteDecimalToElementAsync("weekendEvDcSoC", null, null, WeekendEvDcSoC).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -144,10 +162,18 @@
         [XmlElementAttribute("chargingPriority")]
         public ChargingPriority? ChargingPriority { get; init; }
 
+        /// <summary>
+        /// Local time of day at which the EV should be ready; it applies every day unless
+        /// WeekendEvDcDepartureTime replaces it on Saturday and Sunday.
+        /// </summary>
         [JsonPropertyNameAttribute("desiredEvDcDepartureTime")]
         [XmlElementAttribute("desiredEvDcDepartureTime")]
         public TimeSpan? DesiredEvDcDepartureTime { get; init; }
 
+        /// <summary>
+        /// State of charge wanted at departure; it applies every day unless WeekendEvDcSoC replaces
+        /// it on Saturday and Sunday.
+        /// </summary>
         [JsonPropertyNameAttribute("desiredEvDcSoC")]
         [XmlElementAttribute("desiredEvDcSoC")]
         public decimal? DesiredEvDcSoC { get; init; }
@@ -173,11 +199,78 @@
         public bool? HomeLoadForecastEnabled { get; init; }
 
         /// <summary>
+        /// Replaces DesiredEvDcDepartureTime on Saturday and Sunday; null keeps the everyday time.
+        /// Set the everyday time as well when using this one, because a resolved weekday has no
+        /// departure time otherwise.
+        /// </summary>
+        [JsonPropertyNameAttribute("weekendEvDcDepartureTime")]
+        [XmlElementAttribute("weekendEvDcDepartureTime")]
+        public TimeSpan? WeekendEvDcDepartureTime { get; init; }
+
+        /// <summary>
+        /// Replaces DesiredEvDcSoC on Saturday and Sunday, in the same unit; null keeps the everyday
+        /// value.
+        /// </summary>
+        [JsonPropertyNameAttribute("weekendEvDcSoC")]
+        [XmlElementAttribute("weekendEvDcSoC")]
+        public decimal? WeekendEvDcSoC { get; init; }
+
+        /// <summary>
         /// Computed rather than stored, so it is Optimizer for every instance, whatever the parsed
         /// input contains.
         /// </summary>
         [JsonPropertyNameAttribute("type")]
         [XmlElementAttribute("type")]
         public override ConfigurableComponentType Type => ConfigurableComponentType.Optimizer;
+
+        /// <summary>
+        /// Returns a copy whose desired EV departure time and state of charge are the ones that
+        /// count on the given day. Each weekend setting falls back to its everyday counterpart on
+        /// its own. The copy carries no weekend settings, so it is meant for applying and should
+        /// not be stored in place of this configuration.
+        /// </summary>
+        public OptimizerApplicationConfiguration ForDay(DayOfWeek day)
+        {
+            var resolved = this with
+            {
+                WeekendEvDcDepartureTime = null,
+                WeekendEvDcSoC = null
+            };
+
+            if (!IsWeekend(day))
+            {
+                return resolved;
+            }
+
+            return resolved with
+            {
+                DesiredEvDcDepartureTime = WeekendEvDcDepartureTime ?? DesiredEvDcDepartureTime,
+                DesiredEvDcSoC = WeekendEvDcSoC ?? DesiredEvDcSoC
+            };
+        }
+
+        /// <summary>
+        /// Returns the copy from ForDay that belongs to the departure the EV is charging for at the
+        /// given local time: today's until today's departure has passed, then tomorrow's. If no
+        /// departure is left today and tomorrow has none either, today's targets stay in force.
+        /// </summary>
+        public OptimizerApplicationConfiguration ForUpcomingEvDcDeparture(DateTime localTime)
+        {
+            var today = ForDay(localTime.DayOfWeek);
+
+            // The comparison is false when today has no departure time, which leads on to tomorrow.
+            if (localTime.TimeOfDay <= today.DesiredEvDcDepartureTime)
+            {
+                return today;
+            }
+
+            var tomorrow = ForDay(localTime.AddDays(1).DayOfWeek);
+            return tomorrow.DesiredEvDcDepartureTime.HasValue ? tomorrow : today;
+        }
+
+        /// <summary>
+        /// The weekend is always Saturday and Sunday, whatever the culture or region of the site.
+        /// </summary>
+        private static bool IsWeekend(DayOfWeek day) => day is DayOfWeek.Saturday or DayOfWeek.Sunday;
     }
 }
